When the columns of a JSON resource are worked out, only the first scanned row decides which columns exist. JSON rows often omit properties, so a property that first appears in a later row is never reported, and an empty first object leaves the table with no columns at all. Every scanned row should contribute its columns, in order of first appearance, and each value should count only towards the column it belongs to. Paths that end up with the same column name should be reported under distinct names, with the first one seen keeping the plain name.

The row handler fills ColumnNames once, guarded by ColumnNames==null, from the column map of whichever row arrives first. Every later row is then walked from 0 up to ColumnNames.Length, using that same number both as an index into ColumnNames and as a position inside the row. The list of columns is therefore frozen after one row, even though the handler keeps counting rows up to MaxRows and keeps reading values from them.

That is a poor fit for JSON. Objects in an array are free to leave properties out, and an optional property is commonly absent from the very first element. The scan depth suggests that more rows give a better picture, but today the additional rows can only refine the types and the delimited marking of columns that were already found. They can never add one.

There is a second consequence in the same loop. Because the position is taken from the first row, a row whose own map orders its columns differently has its values credited to the wrong names. Whether the parser hands every row its own map or one shared map needs checking. The code asks each row for its map, so I treat per-row maps as possible, and a shared map simply becomes the easy case.

Take two rows, {"id":1,"name":"Ann"} and {"name":"Bob","id":2,"phone":"x"}, each with its own map in document order. The present lines set ColumnNames to id and name. For the second row, position 0 holds Bob but is examined under id, position 1 holds 2 but is examined under name, and position 2 is never read because the loop ends at 2. So phone is lost, and id has probably picked up a text type it does not deserve.

With the new lines the second row yields the column indexes 1, 0 and 2. Bob is examined under name, 2 under id, and phone is appended, so ColumnNames becomes id, name, phone. The first row behaves as it does now: its positions and its column indexes are the same numbers.

An empty object in first place is the starkest case. Today it sets ColumnNames to an array of length 0, which is no longer null, so no later row is allowed to load names and the loop has nothing to walk. In the new shape an empty row adds nothing and leaves ColumnNames null, and the next row with properties supplies the columns. If every row is empty, the null guard in WriteColumns returns early, and nothing is written, just as nothing would be written for an empty array. I adjust the remark beside that guard so it covers both situations.

I keep ColumnNames as the internal array it is, because other code may read it, and put a dictionary from path to index next to it. The alternative is to search the array for each cell, which makes every row cost the square of its width. Switching the field to a list type would be tidier for growth, but it changes a member that is reachable from outside the class. Array.Resize accepts a null array, so the first column needs no special branch, and resizing only happens when a path is genuinely new.

Appending is also the right order. When sorting is off, the columns come out in the order of ColumnNames, and appending means the order of first appearance in the document. I consider inserting a new column beside its neighbour from the same row, but that would shift the indexes already stored in ColumnIndexes. Append-only keeps each recorded index valid until the sort in WriteColumns, which is the same lifetime it has today.

The value examination itself keeps its rules. More than one value at a position still records the column in ColumnIndexes and sets its type to string, a value in double quotes is still stripped before inference if the column's type is string at that point, and a quoted value stripped that way that looks like an integer, double, long or boolean is still forced to string. The only difference is that the position in the row and the column it belongs to are now two separate numbers. I move this into its own method, since mixing up those two numbers is exactly the mistake being corrected.

A column that is missing from a row's map is now simply not examined for that row. Today its position would be read anyway, giving either some other column's value or whatever the row returns out of range. Each reported column is examined at least once, in the row that introduced it, so it always has had a chance at a type.

Merging rows makes an existing weakness more likely to show. ToColumnName turns the path delimiter into an underscore, so with | as the delimiter the paths a_b and a|b both flatten to a_b, assuming the last step in that method leaves such a name alone. Today both would be written under one name if the first row held both. Once every row contributes, one row can bring a_b and another a|b, and a table with two columns of the same name is hardly usable.

So I work out the reported names for all paths before sorting. The first path seen keeps the plain name, which means a column already reported today from the first row does not get renamed because of something found in a later row. Each further path gets _2, then _3 and so on. All plain names are reserved beforehand, so if a real path is called a_b_2, the duplicate becomes a_b_3 instead of stealing it. Under the new lines a_b and a|b are reported as a_b and a_b_2, whatever the sort does afterwards. The path written for each column is still derived from ColumnNames, not from the suffixed name.

The comparison of paths and names is case sensitive. JSON treats Name and name as different properties, and folding them would drop one of them. Whether the consumers of the column list tell such names apart still has to be checked, but that question exists already for a first row holding both. The system table columns command creates this class with no arguments and uses it through ICommand; neither the constructor nor the interface changes, though that command now receives the additional columns and the distinct names.

Tests should pin down a property that appears only in the second row, rows with the same properties in a different order, an empty first object, and a document of only empty objects. They should also check that a row beyond the limit contributes nothing, since the cancel and break come before the merge. For names, a_b together with a|b should give two distinct names with the first seen keeping the plain one, both with and without sorting, and a third path named a_b_2 should keep its name. A document with uniform rows and no clashing names should report the same columns as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -22,6 +23,9 @@
           
         internal String[]
       ColumnNames=null;
+        
+        //index in ColumnNames of every column path seen so far
+        private Dictionary<String, int>  knownColumns=new Dictionary<String, int>();
          
        
 
@@ -139,39 +143,11 @@
       		RowCount++;
       		if(this.MaxRows>0 && RowCount>this.MaxRows) { this.Cancel(); break; }
       		
-      		if(ColumnNames==null) {
-      			//load the column names from the first row
-      			ColumnNames=new String[row.Pn().J()];
-      			KeyEnumerator keys=OperationUtils.mC(row.Pn());
-      			while(keys.db()) {
-      				String columnName=(String)keys.de();
-      				ColumnNames[(int)row.Pn().q(columnName)]=columnName;
-      			}
-      			}
-      		
-      		for(int column=0; column<ColumnNames.Length; ++column){
-      			if(row.PA(column)>1) {
-      				
-      				if(!ColumnIndexes.ContainsKey(ColumnNames[column]))
-      					ColumnIndexes.t(ColumnNames[column], column);
-      				
-      				ColumnTypes.B(ColumnNames[column], "string");
-      			}
-      			
-      			String value=row.Wi(column, 0);
-      			bool quoted=false;
-      			if(value!=null && ColumnTypes.t(ColumnNames[column]).Equals("string")) {
-      				int length=value.Length;
-      				if(length>0 && value[0]=='"' && value[length-1]=='"') {
-      					value=PathHelper.o(value, 1, length-1);
-      					quoted=true;
-      				}
-      			}
-      			String inferredType= ColumnTypes.t(ColumnNames[column],value);
-      			if(quoted && (inferredType.Equals("integer") || inferredType.Equals("double") || inferredType.Equals("long") || inferredType.Equals("boolean"))) {
-      				ColumnTypes.B(ColumnNames[column], "string");
-      			}
-      			}
+      		//rows may differ in their columns, so each row is matched by name
+      		int[] columns=MergeColumns(row);
+      		for(int position=0; position<columns.Length; ++position) {
+      			ScanValue(row, position, columns[position]);
+      		}
       		}
       	}finally{
       		if(enumerator!=null){
@@ -181,16 +157,67 @@
           }
           
 		
+               /// Appends the columns of the row that are not known yet to ColumnNames.
+               /// Returns the index in ColumnNames for each position of the row.
+      	private int[] MergeColumns(DataRow2  row){
+      		String[] rowColumns=new String[row.Pn().J()];
+      		KeyEnumerator keys=OperationUtils.mC(row.Pn());
+      		while(keys.db()) {
+      			String columnName=(String)keys.de();
+      			rowColumns[(int)row.Pn().q(columnName)]=columnName;
+      		}
+      		
+      		int[] columns=new int[rowColumns.Length];
+      		for(int position=0; position<rowColumns.Length; ++position) {
+      			int column;
+      			if(!knownColumns.TryGetValue(rowColumns[position], out column)) {
+      				column=knownColumns.Count;
+      				knownColumns.Add(rowColumns[position], column);
+      				Array.Resize(ref ColumnNames, column+1);
+      				ColumnNames[column]=rowColumns[position];
+      			}
+      			columns[position]=column;
+      		}
+      		return columns;
+      	}
+      	
+               /// Refines what is known about a column with the value found at the given position of the row.
+      	private void ScanValue(DataRow2  row, int  position, int  column){
+      		String columnName=ColumnNames[column];
+      		if(row.PA(position)>1) {
+      			if(!ColumnIndexes.ContainsKey(columnName))
+      				ColumnIndexes.t(columnName, column);
+      			
+      			ColumnTypes.B(columnName, "string");
+      		}
+      		
+      		String value=row.Wi(position, 0);
+      		bool quoted=false;
+      		if(value!=null && ColumnTypes.t(columnName).Equals("string")) {
+      			int length=value.Length;
+      			if(length>0 && value[0]=='"' && value[length-1]=='"') {
+      				value=PathHelper.o(value, 1, length-1);
+      				quoted=true;
+      			}
+      		}
+      		String inferredType=ColumnTypes.t(columnName, value);
+      		if(quoted && (inferredType.Equals("integer") || inferredType.Equals("double") || inferredType.Equals("long") || inferredType.Equals("boolean"))) {
+      			ColumnTypes.B(columnName, "string");
+      		}
+      	}
+      	
                /// Writes out the columns for the table after receiving the first N rows.
       	private void WriteColumns(ICommandContext  context){
       		
-      		if(ColumnNames==null) { return; }	//no rows, no columns
+      		if(ColumnNames==null) { return; }	//no rows or only empty rows, no columns
+      		//name the columns before sorting, so that the first one seen keeps the plain name
+      		Dictionary<String, String> reportedNames=BuildReportedNames();
       		if(OperationUtils.bb(context.PO("sorttablecolumns"),true))
       			ColumnNames=OperationUtils.yv(ColumnNames);
       		for(int column=0; column<ColumnNames.Length; ++column){
       			
       			context.PW().Pi("*");
-      			context.We("ColumnName", ToColumnName(ColumnNames[column]));
+      			context.We("ColumnName", reportedNames[ColumnNames[column]]);
       			context.We("TableName", context.PO("TableName"));
       			context.We("IsKey", "false");
       			context.We("SystemDataType", ColumnTypes.t(ColumnNames[column]));
@@ -208,6 +235,28 @@
       			context.We("@isschema", "true");
                 context.PO();   
                 }
+      	}
+               /// Maps each column path to the name to report for it.
+               /// Paths that flatten to the same name are told apart by a numeric suffix.
+      	private Dictionary<String, String> BuildReportedNames(){
+      		//reserve all plain names first, so that a suffixed name never takes one of them
+      		HashSet<String> reserved=new HashSet<String>();
+      		foreach(String path in ColumnNames) {
+      			reserved.Add(ToColumnName(path));
+      		}
+      		
+      		Dictionary<String, String> names=new Dictionary<String, String>();
+      		HashSet<String> issued=new HashSet<String>();
+      		foreach(String path in ColumnNames) {
+      			String name=ToColumnName(path);
+      			if(!issued.Add(name)) {
+      				int suffix=2;
+      				while(!reserved.Add(name+"_"+suffix)) { suffix++; }
+      				name=name+"_"+suffix;
+      			}
+      			names.Add(path, name);
+      		}
+      		return names;
       	}
       	private String ToColumnName(String  path){
 
